The gateway connection code and the configuration error are one error under two names, yet the number 29 is typed separately for each. If one is renumbered, the web service sends a code whose message belongs to something else. The message lookup likewise spells out the namespace by hand, and buries its fixed strings and its null and empty results inside the method body. Simplify this so that each fact is stated once, and the possible results are documented where callers read them. All codes, message texts and failure behaviour must stay exactly as they are.

Two declarations carry the same number independently. ConfigurationError is a short constant with the value 29, and directly below it the ErrorCodes enum gives GatewayConnectionException the value 29 as a second literal. Nothing ties them together. The web service casts the enum member to short, stores it as the response's error code and passes that code to GetErrorMessage, so the enum value decides which message the client gets.

If someone changes ConfigurationError to 30 and moves its message entry along with it, the present code still compiles. The web service goes on sending 29, and the lookup asks for "Error29", which by then is absent or belongs to another error. When the enum member takes its value from ConfigurationError, the same renumbering reaches both names. The enum keeps its default int type, and a constant short converts to int implicitly, so the member needs no cast. The caller's own cast to short still gives 29 today.

I keep both names instead of folding one into the other. The web service refers to the enum member, and other code may well use the constant, so removing either would break a caller for no gain. Turning all the numbers into enum members is also tempting, but the card processing code assigns constants such as CardHolderError straight to the response's error code, and an enum would force a cast at each of those assignments.

GetErrorMessage has a similar repetition. It builds the resource name from a literal that writes the namespace out in full and ends in ".Errors", and its comment says the name must match the default namespace plus the resource file name. I take the namespace from the type itself and append ".Errors". This only works if the namespace of the class equals the literal's leading part letter for letter, so I check that against the declaration first. The project's default namespace still has to agree with it, as it must now, and the comment on the new field says so. The "Error" key prefix moves next to it as a named constant, so the two fixed strings that have to agree with the resource stand together instead of inside the method.

With those strings out of the way, the errorMessage local has no purpose. It is declared, set in either the try or the catch, and returned at the end. Returning directly from each branch says the same thing with less to follow. I keep the broad catch, because callers get an empty string on a lookup failure today and must not start seeing exceptions. Computing the resource name in a static field moves it outside the try, but reading a type's namespace and concatenating a suffix gives that code no realistic way to fail.

The method has two kinds of empty-handed result, and at present only comments inside the body explain them: null when the resource has no entry for the number, and an empty string when the lookup fails. The returns text merely says "Error Message string". I move both facts there, since a caller who tests only for an empty string needs to know about null. I do not merge the two results, because that would change what callers receive.

Two inputs show that the results hold. For 13, the present code asks for "Error13" in the literally named resource, and the new code builds the same key from the prefix and the same resource name from the namespace. For an unused number such as 500, assuming no such entry exists, GetString gives null under both versions, and that null is returned untouched. If the resource itself is missing, both versions end in the catch and return "".

A test should pin that ErrorCodes.GatewayConnectionException cast to short equals ConfigurationError and that both equal 29. It should also check that GetErrorMessage returns a non-empty text for 13. That check matters most here: a wrong resource name would be swallowed by the catch and appear only as empty messages. A third case should expect null, not an empty string, for a number without an entry.

@@ -14,6 +14,17 @@
 	/// </remarks>
 	public class CardProcessingErrorProvider
 	{
+
+		/// <summary>
+		/// Start of every key in the Errors resource, the error number follows it.
+		/// </summary>
+		private const string ResourceKeyPrefix = "Error";
+
+		/// <summary>
+		/// Full name of the Errors resource file embedded in this assembly. The default namespace
+		/// of the assembly must be the namespace of this class for the name to match.
+		/// </summary>
+		private static readonly string ResourceName = typeof(CardProcessingErrorProvider).Namespace + ".Errors";
 
 		/// <summary>
 		/// These numbers map to resource keys "Error" plus the number, for example 13 reads
@@ -53,9 +64,10 @@
         public const short ConfigurationError = 29;
 
         /// <summary>
-        /// The codes by name, as the web service sets them.
+        /// The codes by name, as the web service sets them. A code takes its number from the
+        /// matching constant, so that both always read the same message.
         /// </summary>
-        public enum ErrorCodes { GatewayConnectionException = 29 }
+        public enum ErrorCodes { GatewayConnectionException = ConfigurationError }
 		
 		
 
@@ -63,30 +75,24 @@
 		/// Get Card processing error message, for given error number.
 		/// </summary>
 		/// <param name="errorNumber">ErrorNumber</param>
-		/// <returns>Error Message string</returns>
+		/// <returns>
+		/// Error Message string. It is null when the Errors resource has no entry for the number,
+		/// and empty when the lookup itself fails, for example because the resource is missing.
+		/// A failed lookup does not throw.
+		/// </returns>
 		public static string GetErrorMessage(short errorNumber)
 		{
-			string errorMessage;
-			// This must match the default namespace plus the name of the Errors resource file
-			// embedded in this assembly.
-			string resource = "Sage.Web.Services.CardProcessing.Common.Errors";
-
 			try
 			{
 				// The manager reads from the assembly that holds this class, not from the caller's
 				// assembly.
-				ResourceManager resourceManager = new ResourceManager(resource, System.Reflection.Assembly.GetExecutingAssembly());
-				// GetString returns null when no entry exists for the number, so an unknown code
-				// can give a null message rather than an empty one.
-				errorMessage = resourceManager.GetString("Error" + errorNumber.ToString());
+				ResourceManager resourceManager = new ResourceManager(ResourceName, System.Reflection.Assembly.GetExecutingAssembly());
+				return resourceManager.GetString(ResourceKeyPrefix + errorNumber.ToString());
 			}
 			catch
 			{
-				// Any failure in the lookup, such as a missing resource, yields an empty message
-				// instead of an exception.
-				errorMessage = "";
+				return "";
 			}
-			return errorMessage;
 		}
 
 	}
